In the stamps panel, a mode can offer Move and Edit markup for every marker the user may update, or hide them altogether. It cannot rule an action out for particular markers, so the button stays clickable where the action makes no sense. Let a mode optionally say which markers each action applies to, greying out its button for the rest, including when this is set while a marker is shown. Existing setups must behave as before.

Today a mode has one lever per button. `SetHandlerForMove` and `SetHandlerForEditMarkup` store a handler, and the button object is active exactly while that handler is non-null. Whether the button can be clicked is decided elsewhere, when a marker is refreshed: `moveBtn.interactable` and `editMarkupBtn.interactable` both receive the single result of the `OP.UPDATE` check. Nothing in that path lets the mode say "this action, but not for this marker". While its handler stays set, the mode's only way out is to ignore the click inside that handler, which leaves the user with a live button that does nothing.

I add an optional condition as a second parameter on the two existing setters. The alternative is for the mode to swap its handler for null whenever an unsuitable marker is selected, but that makes the button vanish instead of greying out, and every mode would have to do it at each selection. A condition kept beside the handler is asked at the moment the panel already settles permissions. It only narrows the permission: `canUpdate` comes first, so a condition can never enable a button that the permission check refuses, and it is not even called in that case.

Take a marker the user may update, in a mode whose move condition returns false for it and which gives no condition for markup. Under the present lines both buttons become interactable. Under the new ones `moveBtn.interactable` is false and `editMarkupBtn.interactable` is true. Now take a marker where the `OP.UPDATE` check gives false while the move condition would return true: both buttons are disabled before and after. With no condition at all, each button gets the plain permission result, as it does now.

Timing matters too. A mode may install its handler while a marker is already showing, and the button would then keep its old state until the next refresh. So both setters also re-evaluate the buttons for the current marker, and do nothing further when there is none. One consequence is that setting a handler now re-reads the permission, which it does not do today; for an unchanged marker that should give the same value. Callers already pass a lone null to both setters. That still compiles, hides the button and also drops any earlier condition, so one mode's rule does not leak into the next. The condition runs during refresh, before `IsVisible` is set to true, so it has to be cheap and must not throw. If its answer depends on something that changes while the marker stays selected, the mode has to refresh the panel itself.

A test should pin down the four combinations of permission and condition for one button, and check that the other button is unaffected. It should also cover a condition set while a marker is shown, a setter called with no marker, and replacing a conditional handler with an unconditional one, after which the button follows the permission alone. Delete keeps its own `OP.DELETE` check and needs no change.

@@ -133,20 +133,43 @@
         queue.Fill(log);
     }
 
-    public void SetHandlerForMove(Action<MarkerComponent> handler)
+    /// <summary>
+    /// Optional conditions set together with the handlers. Null means that the action applies to
+    /// every marker the user may update.
+    /// </summary>
+    private Func<MarkerComponent, bool> moveCondition;
+    private Func<MarkerComponent, bool> editMarkupCondition;
+
+    public void SetHandlerForMove(Action<MarkerComponent> handler, Func<MarkerComponent, bool> condition = null)
     {
         // Passing null removes the handler and hides the move button.
         OnMove = handler;
+        moveCondition = condition;
         RefreshMoveButtonVisiblity();
+        RefreshUpdateButtonsInteractable(issue);
     }
     private void RefreshMoveButtonVisiblity()
     {
         moveBtn.gameObject.SetActive(OnMove != null);
     }
-    public void SetHandlerForEditMarkup(Action<MarkerComponent> handler)
+    /// <summary>
+    /// Move and edit-markup both need the UPDATE permission; a condition can only narrow it.
+    /// </summary>
+    private void RefreshUpdateButtonsInteractable(MarkerComponent marker)
+    {
+        if (marker == null)
+            return;
+
+        bool canUpdate = MarkersHelperShared.IsEnabled(OP.UPDATE, marker.data);
+        moveBtn.interactable = canUpdate && (moveCondition == null || moveCondition(marker));
+        editMarkupBtn.interactable = canUpdate && (editMarkupCondition == null || editMarkupCondition(marker));
+    }
+    public void SetHandlerForEditMarkup(Action<MarkerComponent> handler, Func<MarkerComponent, bool> condition = null)
     {
         OnEditMarkup = handler;
+        editMarkupCondition = condition;
         RefreshEditMarkupButtonVisiblity();
+        RefreshUpdateButtonsInteractable(issue);
     }
     private void RefreshEditMarkupButtonVisiblity()
     {
@@ -212,8 +235,8 @@
         if (issue != null)
         {
             currentPanel?.Refresh(issue, null);
-            // Move and edit-markup share the UPDATE permission check, while delete needs DELETE.
-            moveBtn.interactable = editMarkupBtn.interactable = MarkersHelperShared.IsEnabled(OP.UPDATE, issue.data);
+            // Move and edit-markup need UPDATE and their own conditions, while delete needs DELETE.
+            RefreshUpdateButtonsInteractable(issue);
             deleteBtn.interactable = MarkersHelperShared.IsEnabled(OP.DELETE, issue.data);
 
             IsVisible.Value = true;
